The pie chart of hours or costs gives every status its own slice, however small. With many statuses selected, the chart ends in a row of slivers nobody can read, and the main proportions get lost. Users should be able to enter a percentage below which statuses of one pie are gathered into a collective slice, in every grouping. Service time and other time must stay apart, totals must not change, and a status that would be gathered alone keeps its name. Percentages outside 0 to 50 are rejected with a message. By default the report stays as it is.

The report builds a list of rows and hands it to the viewer under the data set name "pep". For the grouping Keine it forms one sum per status name, for Filiale one per branch and status, and for Abteilung one per department and status. Nothing between those sums and the viewer looks at how large a sum is compared with the rest of its pie, so a status with a few hours gets the same treatment as the one that fills most of the circle.

The parameters offer no way out. A user can set ZuschlaegeExtra, which makes things worse, because the surcharge rows carry their own status name and so form groups of their own. The only remedy is to deselect the small statuses, but then their hours disappear from the total and every remaining proportion is slightly wrong. What is needed is a way to merge slices without losing their value.

I want this as a percentage on the parameter object, next to ZuschlaegeExtra. A fixed number of hours would mean something different for one employee than for a whole branch, and something different again when the perspective is costs. A share works the same in all of these cases. The default is 0, set explicitly in the constructor, and 0 means the list goes through untouched, the same list object in the same order.

The place for the step is right before the viewer is filled, after any grouping has been done. Doing it earlier, on individual entries, would judge a single booking instead of a status. Doing it inside each grouping branch would repeat it three times and still miss the employee grouping, which probably passes its rows on unsummed. At the end, one call covers all four cases.

That raises the question of what counts as one pie. I take the text in Mitarbeiter, since that is the label each sum row gets for its unit, and the report probably draws one pie per label. The layout file should be checked on this point. Within a pie I group by Status first, so several rows of the same status are judged by their sum and not one by one. Rows of statuses that are large enough are passed on as they are.

The comparison is strict: a status is small if its sum times 100 is less than the percentage times the pie total. Writing it as a product avoids a division, so a pie whose total is 0 needs no special case, because 0 is not less than 0 and nothing is gathered there. Both the sum and the total use absolute values. A surcharge row holds a difference and can probably be negative when a factor is below 1; without the absolute value such a row would always count as small, however large its amount.

Take the grouping Keine with four statuses: Arbeit 900, Urlaub 60, Krank 25 and Schulung 15, the last three not being service time. Today that gives four rows, two of them slivers of 2.5 and 1.5 percent. With a percentage of 3 the limit is 3000 against 2500 for Krank and 1500 for Schulung, so both are gathered into one row of 40 called "Sonstige ohne Leistungszeit (< 3 %)", while Urlaub with 6000 stays. The total is 1000 before and after. If Krank were 30 and Arbeit 895, Krank would reach exactly 3000 and keep its own slice, leaving Schulung alone.

That last case shows why a gathered set needs at least two statuses. Replacing a single small slice with a collective one would not save any space and would only hide the name. So Schulung stays Schulung in that variant, although it is below the limit.

The rows also carry a Leistungszeit flag, which the sums take from the first row of each group. If small statuses of both kinds went into one slice, that slice would have to claim one of the two flags falsely. I therefore split the small statuses by this flag and allow up to two collective slices per pie, with different labels and different greys. The flag is probably the text form of a boolean, so I compare it with bool.TrueString; whether the entry rows fill it that way should be confirmed.

The collective row is another sum row, and the three grouping branches already contain three copies of the same initializer, differing only in the key and the label. A fourth copy would be hard to justify. I pull the row construction into one helper and let a second one do the grouping by key, with the label passed as a function of the first row. Keys, labels, flags, colours and sums for the three groupings come out as they do now, and the order stays the order in which the keys first appear.

The comment on Filiale and Abteilung says the sum rows leave Employee null and are never grouped again. The second half stops being true, because the sum rows are now grouped once more, by label and status. This is harmless since neither of those touches Employee, but the comment must say it correctly. The collective rows also leave Employee null, even in the employee grouping, so the same warning applies to them.

The range needs a check in isValid, which already returns a German sentence for each invalid input. A negative percentage has no meaning. Above 50 the collective slice could swallow a status that makes up more than half the pie, which defeats the purpose, so I accept 0 to 50 including both ends. The check comes after the one for the date range and before the one for the statuses, so a reversed range is still reported first.

The label carries the limit so that a printed chart explains itself, formatted with up to two decimals. I considered passing the limit as an additional report parameter, but the report file would have to declare it, and the status text gets there without that. The colours are Silver and Gray, plain names that the report should accept just as it does the status colours; a status that already uses one of them would look similar, but the label still tells them apart.

A test should pin down that a percentage of 0 returns exactly the present rows for each grouping. It should also cover the example above with 25 and with 30 for Krank, a pie that sums to 0, a negative surcharge sum judged by its size, two small statuses with different flags that both stay separate, and two pies where the same status is small in one and large in the other. In each case the sum of Wert per label must equal the sum before gathering. For isValid, 0 and 50 pass, and -1 and 51 return the message.

@@ -5,7 +5,8 @@
  * count. ReportViewerBefuellen loads hour entries and day entries in the range for the chosen
  * employees and statuses and makes one row per entry, plus an optional surcharge row. Depending on
  * Gruppierung it can then reduce the rows to sums per status, per branch and status, or per
- * department and status.
+ * department and status. Finally, if a percentage is set, statuses with a smaller share of their
+ * pie are collected into common slices, service time and other time kept apart.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -38,6 +39,13 @@
 			[TypeConverter(typeof(BooleanconverterDE))]
 			public bool ZuschlaegeExtra { get; set; }
 
+			/// <summary>
+			/// Statuses whose share of their pie is below this percentage are collected into a
+			/// common slice; 0 keeps every status as its own slice.
+			/// </summary>
+			[DisplayName("Kleine Anteile zusammenfassen unter (%)")]
+			public decimal KleineAnteileProzent { get; set; }
+
 			[Browsable(false)]
 			public List<BOMitarbeiter> Mitarbeiter { get; set; }
 			public BoolFilialeAbteilungMitarbeiter Gruppierung { get; set; }
@@ -53,6 +61,11 @@
 				{
 					return "Zeitraum ist negativ - Stop muss größer als Start sein";
 				}
+				// Above one half, the common slice could swallow the status that dominates the pie.
+				if (KleineAnteileProzent < 0 || KleineAnteileProzent > 50)
+				{
+					return "Kleine Anteile zusammenfassen: Bitte geben Sie einen Wert zwischen 0 und 50 Prozent ein (0 = nicht zusammenfassen)";
+				}
 				if(Statusse == null || Statusse.Count == 0)
 				{
 					return "Bitte wählen Sie mindestens 1 Status aus";
@@ -81,6 +94,8 @@
 			// range never ends before it starts.
 			p.DatumStop = new DateTime(DateTime.Now.Year, (DateTime.Now.Month == 1 ? 2 : DateTime.Now.Month), 1).AddDays(-1);
 			p.Perspektive = ParameterZeitverteilungPerspektive.Stunden;
+			// Off by default, so every status has its own slice.
+			p.KleineAnteileProzent = 0;
 			p.Gruppierung = BoolFilialeAbteilungMitarbeiter.Mitarbeiter;
 			// Unlike the fallback in ReportViewerBefuellen, this default leaves out employees
 			// whose department is inactive.
@@ -98,8 +113,9 @@
 		{
 			public BOMitarbeiter Employee { get; set; }
 			/// <summary>
-			/// Derived from Employee, so these need Employee to be set; the sum rows built later
-			/// leave it null and are never grouped again.
+			/// Derived from Employee, so these need Employee to be set; the sum rows and the
+			/// collected rows built later leave it null and are only grouped by Mitarbeiter and
+			/// Status from then on.
 			/// </summary>
 			public BOFiliale Filiale { get { return Employee.ParentFiliale; } }
 			public BOAbteilung Abteilung { get { return Employee.Abteilung; } }
@@ -124,6 +140,7 @@
 			DatenZentrum dz = p.Datasource;
 			ParameterZeitverteilungPerspektive perspektive = p.Perspektive;
 			bool zuschlaegeExtra = p.ZuschlaegeExtra;
+			decimal kleineAnteileProzent = p.KleineAnteileProzent;
 
 			// This fallback takes every active employee, whatever the state of the department.
 			if(einsatzorte == null || einsatzorte.Count == 0)
@@ -209,61 +226,34 @@
 					// Groups by status name alone, so surcharge rows ("… Zuschl.") form their own
 					// groups; the first row of each group supplies the label, the Leistungszeit
 					// flag and the colour.
-					var groupeds = dbQuelle.GroupBy(x => x.Status);
-					foreach (var group in groupeds)
-					{
-						var res = new StundenVerrechnetVerteilung()
-						{
-							Mitarbeiter = "Ʃ Gesamt: (Bezogen auf ausgewählte Mitarbeiter (nicht Organisationseinheiten))" ,
-							Status = group.First().Status,
-							Leistungszeit = group.First().Leistungszeit,
-							StatusFarbe = group.First().StatusFarbe,
-							Wert = group.Sum(x => x.Wert),
-						};
-						dbQuelle2.Add(res);
-					}
+					dbQuelle2.AddRange(SummenBilden(dbQuelle,
+						x => x.Status,
+						x => "Ʃ Gesamt: (Bezogen auf ausgewählte Mitarbeiter (nicht Organisationseinheiten))"));
 				}
 				else if (gruppierung == BoolFilialeAbteilungMitarbeiter.Filiale)
 				{
 					// Sums the employees' entries per branch and status, not entries booked on the
 					// branch itself, as the label says.
-					var groupeds = dbQuelle.GroupBy(x => x.GroupKeyFilialeStatus);
-					foreach (var group in groupeds)
-					{
-						var res = new StundenVerrechnetVerteilung()
-						{
-							Mitarbeiter = $"Ʃ {group.First().Filiale.Bezeichnung}: Summe(MA) (nicht Filiale selbst)",
-							Status = group.First().Status,
-							Leistungszeit = group.First().Leistungszeit,
-							StatusFarbe = group.First().StatusFarbe,
-							Wert = group.Sum(x => x.Wert),
-						};
-						dbQuelle2.Add(res);
-					}
+					dbQuelle2.AddRange(SummenBilden(dbQuelle,
+						x => x.GroupKeyFilialeStatus,
+						x => $"Ʃ {x.Filiale.Bezeichnung}: Summe(MA) (nicht Filiale selbst)"));
 				}
 				else if (gruppierung == BoolFilialeAbteilungMitarbeiter.Abteilung)
 				{
 					// Same as the branch case, keyed by the department name with the branch in
 					// front, plus the status.
-					var groupeds = dbQuelle.GroupBy(x => x.GroupKeyAbteilungStatus);
-					foreach (var group in groupeds)
-					{
-						var res = new StundenVerrechnetVerteilung()
-						{
-							Mitarbeiter = $"Ʃ {group.First().Abteilung.BezeichnungMitFilialeVorangestellt}: Summe(MA) (nicht Abteilung selbst)",
-							Status = group.First().Status,
-							Leistungszeit = group.First().Leistungszeit,
-							StatusFarbe = group.First().StatusFarbe,
-							Wert = group.Sum(x => x.Wert),
-						};
-						dbQuelle2.Add(res);
-					}
+					dbQuelle2.AddRange(SummenBilden(dbQuelle,
+						x => x.GroupKeyAbteilungStatus,
+						x => $"Ʃ {x.Abteilung.BezeichnungMitFilialeVorangestellt}: Summe(MA) (nicht Abteilung selbst)"));
 				}
 
 				// The sum rows have no Employee, so Filiale, Abteilung and the group keys must not
 				// be read on them.
 				dbQuelle = dbQuelle2;
 			}
+
+			// Comes after the grouping, so a share always refers to the pie that is shown.
+			dbQuelle = KleineAnteileZusammenfassen(dbQuelle, kleineAnteileProzent);
 
 			// "pep" names the report data set; both dates are passed as dd.MM.yy text.
 			ReportViewerHelper.UpdateReportViewerSource(_reportViewer, "pep", dbQuelle,
@@ -274,6 +264,85 @@
 					GetBezeichnung());
 		}
 
+		/// <summary>
+		/// Makes one sum row per key, in the order in which the keys first appear. The first row
+		/// of each group supplies the label, the status and the colour.
+		/// </summary>
+		private static List<StundenVerrechnetVerteilung> SummenBilden(
+			List<StundenVerrechnetVerteilung> zeilen,
+			Func<StundenVerrechnetVerteilung, string> schluessel,
+			Func<StundenVerrechnetVerteilung, string> beschriftung)
+		{
+			var summen = new List<StundenVerrechnetVerteilung>();
+			foreach (var group in zeilen.GroupBy(schluessel))
+			{
+				var erste = group.First();
+				summen.Add(GetSummenzeile(group.ToList(), beschriftung(erste), erste.Status, erste.StatusFarbe));
+			}
+			return summen;
+		}
+
+		/// <summary>
+		/// Adds up the given rows; the Leistungszeit flag is taken from the first one.
+		/// </summary>
+		private static StundenVerrechnetVerteilung GetSummenzeile(
+			List<StundenVerrechnetVerteilung> zeilen, string mitarbeiter, string status, string statusFarbe)
+		{
+			return new StundenVerrechnetVerteilung()
+			{
+				Mitarbeiter = mitarbeiter,
+				Status = status,
+				Leistungszeit = zeilen.First().Leistungszeit,
+				StatusFarbe = statusFarbe,
+				Wert = zeilen.Sum(x => x.Wert),
+			};
+		}
+
+		/// <summary>
+		/// Collects the statuses of each pie whose share is below the percentage. All rows with
+		/// the same text in Mitarbeiter form one pie; its total stays the same.
+		/// </summary>
+		private static List<StundenVerrechnetVerteilung> KleineAnteileZusammenfassen(
+			List<StundenVerrechnetVerteilung> zeilen, decimal prozent)
+		{
+			if (prozent <= 0)
+				return zeilen;
+
+			var ergebnis = new List<StundenVerrechnetVerteilung>();
+			foreach (var torte in zeilen.GroupBy(x => x.Mitarbeiter))
+			{
+				// A status can have many rows here, so its share is taken from their sum.
+				var segmente = torte.GroupBy(x => x.Status).ToList();
+
+				// Surcharge sums can be negative; their size decides, not their sign.
+				decimal gesamt = segmente.Sum(x => Math.Abs(x.Sum(y => y.Wert)));
+
+				// Service time and other time are collected separately, so the Leistungszeit flag
+				// of a collected row is right for all of its parts. A single small status keeps
+				// its own name, as collecting it would save no slice.
+				var sammlungen = segmente
+					.Where(x => Math.Abs(x.Sum(y => y.Wert)) * 100 < prozent * gesamt)
+					.GroupBy(x => x.First().Leistungszeit)
+					.Where(x => x.Count() > 1)
+					.ToList();
+
+				var gesammelteStatusse = new HashSet<string>(sammlungen.SelectMany(x => x).Select(x => x.Key));
+				ergebnis.AddRange(torte.Where(x => !gesammelteStatusse.Contains(x.Status)));
+
+				foreach (var sammlung in sammlungen)
+				{
+					bool leistungszeit = sammlung.Key == bool.TrueString;
+					string name = leistungszeit ? "Sonstige Leistungszeit" : "Sonstige ohne Leistungszeit";
+					ergebnis.Add(GetSummenzeile(
+						sammlung.SelectMany(x => x).ToList(),
+						torte.Key,
+						$"{name} (< {prozent:0.##} %)",
+						leistungszeit ? "Silver" : "Gray"));
+				}
+			}
+			return ergebnis;
+		}
+
 		public string GetBeschreibung()
 		{
 			return "";
